A description template is often built with more picture slots than a given listing has pictures, for example [[Picture1]] to [[Picture12]]. When such a template expands for a listing with three pictures, the numbered [[PicSrcN]] slots beyond three are cleaned up. The unused [[PictureN]] and [[ClickablePictureN]] slots are not, so they appear as raw tag text on the published page. Unused numbered picture and clickable picture slots should disappear in the same way. Other tags that merely start with the same words must stay untouched. Listings without any pictures should behave as they do today.

Today the picture step numbers the listing's pictures from 1 and replaces [[PictureN]], [[ClickablePictureN]] and [[PicSrcN]] for each of them. Inside the same branch, which only runs when the picture list is non-null and non-empty, a loop then removes every remaining tag that starts with "[[PicSrc" and runs to the next "]]". Nothing comparable happens for the other two picture tag families. The method's own summary says so: leftover Picture and ClickablePicture tags remain. A template with more slots than pictures therefore leaks literal text such as "[[Picture7]]" into the item description. That is the gap I want to close.

I do not want to copy the PicSrc loop with a different prefix. That loop treats any text up to the first "]]" as the tag body. For "[[Picture" that would also swallow a tag like [[PictureGallery]], which is not one of ours and may be a customer's stored tag. Customer stored tags run after the picture step, so anything the picture step eats never reaches them. An unterminated "[[Picture" followed much later by some other tag's "]]" would also take everything in between with it. The PicSrc loop searches with the culture-sensitive IndexOf overload as well, which is not what a literal tag match needs.

Instead I add a small private helper that removes tags of the exact shape "[[" + prefix + one or more ASCII digits + "]]". It searches with an ordinal IndexOf from a moving start position. After each hit it counts the digits that follow and checks for the two closing brackets right after them. When the shape matches, it cuts the tag out and searches again from the same position. When it does not match, it moves the search past the prefix and leaves the text alone. This never scans beyond the digit run, so it cannot reach across other content. A bare "[[Picture]]" has no digits and stays.

I call the helper twice, once with "Picture" and once with "ClickablePicture", right after the existing PicSrc cleanup and still inside the pictures-present branch. The two prefixes do not collide: "[[ClickablePicture" does not contain "[[Picture" because the double bracket must sit directly before the word. The PicSrc loop itself stays exactly as it is, including its break on an unterminated prefix, so PicSrc output does not change. Because of that break, my calls still run even when the PicSrc cleanup stopped early.

Partial number matches are safe. With one picture, Replace looks for "[[Picture1]]", which does not occur inside "[[Picture10]]" because the "0" stands where the "]" would have to be. So "[[Picture10]]" survives the numbering pass and is then removed as a leftover, which is what I want. "[[Picture07]]" is never produced by the numbering either, so it counts as a leftover and goes. The replaced pictures become img markup wrapped in "<!-- BeginTag:Picture1 -->" comments. Those contain no "[[", so the cleanup cannot touch them.

Here is an example. Take a listing with three pictures and the template "<p>[[Picture4]]</p>[[ClickablePicture5]][[PictureGallery]]". Under the current lines, the output keeps "[[Picture4]]" and "[[ClickablePicture5]]" verbatim, along with "[[PictureGallery]]". Under the new lines it becomes "<p></p>[[PictureGallery]]". The gallery tag is then left for the customer's stored tags to fill, as before. A second template, "[[PicSrc9]]", becomes empty both before and after the change.

I deliberately keep the zero-picture case unchanged. With no pictures, the branch does not run, so nothing is replaced or removed, and the summary already promises that. Widening the cleanup to that case would also change PicSrc behaviour for picture-less listings. It would also take numbered names away from stored customer tags that can fill them today. That is more than this task asks for.

There is one visible consequence for callers, and I document it. When a listing has at least one picture, a customer's stored tag named like Picture4 or ClickablePicture9 now finds nothing to replace, even when the listing has fewer pictures than that number. Before, such a tag could fill an unused slot. I add this to the summary of ExpandDescriptionTemplateAsync, next to the existing note that stored tags sharing a built-in name find nothing left. I also extend the comment at the picture call site in that method, so the order note mentions the cleanup.

The method's own summary also has to change. The sentence saying leftover Picture and ClickablePicture tags remain becomes false. I rewrite it to say that those leftovers are removed together with the PicSrc ones, and only when their suffix is all digits. The sentence about no pictures stays true as written.

A test should pin several cases. With one picture, "[[Picture10]]" and "[[ClickablePicture2]]" are removed, while the "[[Picture1]]" replacement keeps its BeginTag/EndTag wrapper and img element. "[[PictureGallery]]" and "[[Picture]]" survive untouched. An unterminated "[[Picture3" at the end of the string stays and does not throw, which covers the bounds check before the closing brackets. Two adjacent leftovers like "[[Picture4]][[Picture5]]" both disappear, because the search restarts at the cut position. With an empty or null picture list, the template comes back byte for byte unchanged.

@@ -78,7 +78,9 @@
         /// Returns the template with its placeholders filled from the listing. It also writes a
         /// default MeasurementSystem back to the listing when that field was blank. The customer's
         /// stored tags run last, so their HTML passes through none of the built-in steps, and a
-        /// stored tag that shares a built-in name finds nothing left to replace.
+        /// stored tag that shares a built-in name finds nothing left to replace. Once the listing
+        /// has at least one picture, this includes stored tags named PictureN or
+        /// ClickablePictureN for any number N, because unused numbered picture tags are removed.
         /// </summary>
         public static async Task<string> ExpandDescriptionTemplateAsync(IDbManager db, string customerId, string htmlContent, Listing listing)
         {
@@ -199,7 +201,8 @@
             }
 
             // Item specifics, the whole-table tag and pictures are expanded in that order, each
-            // step receiving the string the previous step produced.
+            // step receiving the string the previous step produced. When the listing has pictures,
+            // the picture step also clears numbered picture tags beyond the picture count.
             htmlContent = ExpandItemSpecifics(htmlContent, listing.ItemSpecifics);
             htmlContent = RenderAllItemSpecificsAsHtmlTable(htmlContent, listing);
             htmlContent = ExpandAllPictures(htmlContent, listing.Pictures);
@@ -543,9 +546,10 @@
         /// <summary>
         /// Numbers pictures from 1 in list order and fills [[PictureN]], [[ClickablePictureN]] and
         /// [[PicSrcN]] from each picture's UploadedPath, falling back to UploadedPathLocal when
-        /// that is blank. Example: with three pictures, [[PicSrc2]] becomes the second URL and a
-        /// leftover [[PicSrc5]] is then removed, while leftover Picture and ClickablePicture tags
-        /// remain. With no pictures nothing is replaced or removed.
+        /// that is blank. Example: with three pictures, [[PicSrc2]] becomes the second URL and
+        /// leftover [[PicSrc5]], [[Picture5]] and [[ClickablePicture5]] tags are then removed.
+        /// Leftover Picture and ClickablePicture tags are removed only when their suffix is all
+        /// digits, so [[PictureGallery]] stays. With no pictures nothing is replaced or removed.
         /// </summary>
         private static string ExpandAllPictures(string htmlContent, List<Picture>? pictures)
         {
@@ -585,6 +589,44 @@
                     var toBeReplaced = prefix + picsrc + "]]";
                     htmlContent = htmlContent.Replace(toBeReplaced, "");
                 }
+
+                // Picture and ClickablePicture tags numbered beyond the picture count are removed
+                // as well, so a template with more picture slots than the listing has pictures
+                // shows no raw tags. Only a digit run is matched, so other tags that merely start
+                // with these words stay for the customer's stored tags.
+                htmlContent = RemoveLeftoverNumberedTags(htmlContent, "Picture");
+                htmlContent = RemoveLeftoverNumberedTags(htmlContent, "ClickablePicture");
+            }
+            return htmlContent;
+        }
+
+        /// <summary>
+        /// Removes every tag of the exact form [[{tagPrefix}N]], where N is one or more ASCII
+        /// digits. A prefix not followed by digits and then "]]" is left in the text as written.
+        /// </summary>
+        private static string RemoveLeftoverNumberedTags(string htmlContent, string tagPrefix)
+        {
+            var prefix = "[[" + tagPrefix;
+            var searchFrom = 0;
+            int beginIndex;
+            while ((beginIndex = htmlContent.IndexOf(prefix, searchFrom, StringComparison.Ordinal)) != -1)
+            {
+                var numberStart = beginIndex + prefix.Length;
+                var numberEnd = numberStart;
+                while (numberEnd < htmlContent.Length && htmlContent[numberEnd] >= '0' && htmlContent[numberEnd] <= '9')
+                {
+                    numberEnd++;
+                }
+
+                if (numberEnd > numberStart && numberEnd + 1 < htmlContent.Length && htmlContent[numberEnd] == ']' && htmlContent[numberEnd + 1] == ']')
+                {
+                    htmlContent = htmlContent.Substring(0, beginIndex) + htmlContent.Substring(numberEnd + 2);
+                    searchFrom = beginIndex;
+                }
+                else
+                {
+                    searchFrom = numberStart;
+                }
             }
             return htmlContent;
         }
